Binding the projection grid on the Adjust Projection page does the same work several times for each row. The date text is converted up to three times and the current date is looked up again for every row. Make row binding cheaper, so each row costs no more than it needs to. Only tomorrow's row may stay editable, exactly as now.

The row handler runs once for every data row each time the projection grid binds, so anything wasteful in it is multiplied by the number of rows. Today it converts Cells[0].Text into _Day and then never reads _Day. The condition converts the same text again for the less-than test and, when that test is false, a third time for the greater-than test. Each comparison also asks for DateTime.Today and adds a day. A culture-aware date parse is the most expensive of these steps, and one per row is enough.

Take today as 10 June. A row for 10 June is parsed twice and reads the clock once, because the less-than test already succeeds. A row for 11 June fails both tests, so it is parsed three times, reads the clock twice and ends up editable. A row for 12 June costs the same three parses and is locked. With my lines each of these rows is parsed once and compared once with a date worked out beforehand. The outcomes do not move: 10 and 12 June are locked, 11 June is editable.

Less than or greater than tomorrow is simply not equal to tomorrow, so one equality test replaces the pair. That holds for a time part as well: 11 June 08:30 is greater than 11 June midnight and locked now, and it is unequal and locked afterwards. I keep Convert.ToDateTime on the cell text, so the culture rules and the exception for unreadable text stay as they are. Reading the date from the bound data item would avoid parsing altogether, but that depends on the column name and type in the data source, which would have to be checked first, so I leave it.

Tomorrow's date belongs in a field with an initializer. It cannot be set the way CurrentMonth is, only on the first request, because a postback gets a new page object and would then compare against an empty date. An initializer runs for every page object, postbacks included. A static field would be wrong, since it would go stale after midnight. There is one small difference: a request that spans midnight now uses a single date for all its rows, where today rows bound on either side of midnight could disagree. I consider that an improvement.

Both branches look up lbt_Select separately and differ only in the visibility they set, so one lookup and one assignment cover them, while Cells[4] is still disabled only on locked rows. A test should bind rows for today, tomorrow and the day after, plus one for tomorrow with a time part, and check that the link is visible and the fifth cell enabled only for plain tomorrow. It should repeat that on a postback, since that is where a badly initialised date would show.

@@ -15,6 +15,12 @@
     /// read the month back from hf_CurrentMonth, not from this field.
     /// </summary>
     DateTime CurrentMonth;
+
+    /// <summary>
+    /// The only day whose projection can be adjusted. The initializer runs for every page object,
+    /// postbacks included, so all rows bound in one request are compared with the same date.
+    /// </summary>
+    readonly DateTime Tomorrow = DateTime.Today.AddDays(1);
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -92,23 +98,18 @@
         {
             GridViewRow dgvRow = e.Row;
             //Only tomorrow's projection can be adjusted
-            DateTime _Day = Convert.ToDateTime(dgvRow.Cells[0].Text);
+            // False for any date except tomorrow. If today is 10 June, a row for 11 June stays
+            // editable, and rows for 10 or 12 June are locked. A time part in the cell text would
+            // also make the dates unequal. The text is parsed only once per row.
+            bool _Editable = Convert.ToDateTime(dgvRow.Cells[0].Text) == Tomorrow;
 
-            // True for any date except tomorrow. If today is 10 June, a row for 11 June stays
-            // editable, and rows for 10 or 12 June are locked. A time part in the cell text would
-            // also make the dates unequal.
-            if (Convert.ToDateTime(dgvRow.Cells[0].Text) < DateTime.Today.AddDays(1) || Convert.ToDateTime(dgvRow.Cells[0].Text) > DateTime.Today.AddDays(1))
+            if (!_Editable)
             {
                 dgvRow.Cells[4].Enabled = false;
+            }
 
-                LinkButton lbt_Select = dgvRow.FindControl("lbt_Select") as LinkButton;
-                lbt_Select.Visible = false;
-            }
-            else
-            {
-                LinkButton lbt_Select = dgvRow.FindControl("lbt_Select") as LinkButton;
-                lbt_Select.Visible = true;
-            }
+            LinkButton lbt_Select = dgvRow.FindControl("lbt_Select") as LinkButton;
+            lbt_Select.Visible = _Editable;
 
 
             // A zero in the fourth column is shown as blank.
